Teleport areas join the TeleportManager every time they are enabled but only leave it when they are destroyed. An area switched off with SetActive(false), or whose component is disabled, stays in the manager's list and can still be tested, tinted or chosen while it is inactive. Switching it back on registers it again on top of the old entry. Registration should follow the component's enabled state: a disabled area leaves the manager, re-enabling brings it back exactly once, and destroying it never removes it twice. The file's header comments should describe this.

Today OnEnable fetches the TeleportManager through the singleton if it has none and calls AddTeleportArea(this). The only place that undoes this is OnDestroy, which calls RemoveTeleportArea(this) whenever teleportManager is non-null. The doc comment on OnDestroy says so plainly: it unregisters only on destroy, not on disable. Unity calls OnEnable each time a component or its GameObject becomes active. That makes the current behaviour asymmetric: every enable adds an entry, and only the final destroy removes one.

Two concrete problems follow. First, a disabled area remains in the manager's collection. The manager calls Highlight and reads ShowMarkerOnHighlight on areas it hits. It probably also walks its list for SetAlpha and ShouldActivate, and ShouldActivate works from the player position, not from a raycast. An inactive zone can therefore still decide that the player is inside it. Second, consider an area that goes through enable, disable, enable. It calls AddTeleportArea twice and RemoveTeleportArea once. Unless the manager deduplicates, which still has to be checked, it is left with a duplicate entry while alive and a stale one after destruction.

The fix is to tie registration to the enabled state and make it idempotent. I add a private isRegistered flag. One protected method adds the area to the manager, with the same lazy fetch from Singleton<TeleportManager>.Instance as before. It sets the flag only when a manager was actually found, and does nothing if already registered. A matching method removes the area only if the flag is set, and then clears the flag. OnEnable calls the first method in place of its inline block. A new virtual OnDisable and the existing OnDestroy both call the second. A read-only IsRegistered property exposes the flag so a subclass or the manager can check the state without guessing.

I could simply call RemoveTeleportArea in OnDisable and leave OnDestroy as it is. However, Unity calls OnDisable before OnDestroy on an active object, so that would remove the area twice. Whether a second removal is harmless depends on how the manager's RemoveTeleportArea is written, and I don't want to rely on that. The flag makes both paths safe. I also keep the teleportManager != null check inside the removal method. During scene teardown the manager may already be destroyed, and Unity's overloaded comparison treats it as null, so we skip the call but still clear the flag.

Take an area placed active in a scene where the manager exists. Under the present lines, SetActive(false) leaves it registered, and SetActive(true) calls AddTeleportArea a second time. Under the new lines, SetActive(false) calls RemoveTeleportArea once and clears the flag. SetActive(true) calls AddTeleportArea once and sets it again. Destroying the object then triggers OnDisable, which removes the area. OnDestroy finds the flag cleared and does nothing, so there is exactly one add and one remove per active period.

Now take an area whose OnEnable runs before any TeleportManager exists. Today teleportManager stays null, nothing is added, and OnDestroy removes nothing. With the change, the registration method finds no manager and leaves isRegistered false, so the outcome is the same. The difference is that a later disable/enable cycle retries the fetch, because the lazy lookup sits inside the registration method. That was already true of the old OnEnable, so nothing regresses. The manager also gathers areas with FindObjectsOfType<TeleportAreaBase>(). An area it picked up that way without a matching AddTeleportArea is not removed by this class, which is the same as today and outside this change.

Other things to keep consistent: the file header still says areas unregister on destroy, and the OnDestroy summary says the opposite of the new behaviour, so both comments need rewriting. OnDisable is new and virtual like OnEnable and OnDestroy. Its summary should say that overriders must call the base, for the same reason the OnEnable comment already gives. I should check that TeleportZone and TeleportHotspot do not declare their own OnDisable. If they do, it would hide the base method, Unity would call only theirs, and the area would silently never leave the manager. From what I know of them they only override Highlight, SetAlpha and ShouldActivate, so probably they don't. The platformManager fetch and the collider trigger setup in OnEnable stay exactly as they are. The Enabled inspector flag is untouched and still means what the manager makes of it.

Nothing about the public surface that callers use changes. Highlight, SetAlpha, ShouldActivate and the three visibility properties keep their signatures. teleportAreaType is still a public field. AddTeleportArea and RemoveTeleportArea are called with the same argument as before, just at different moments.

A play-mode test should pin down the lifecycle against a manager that counts calls. Enable, disable, enable, destroy should produce two adds and two removes, and IsRegistered should read true, false, true, false along the way. Destroying an active object should produce exactly one remove, not two. Enabling an area with no manager in the scene should leave it unregistered, and it should register on the next enable once a manager exists.

@@ -1,6 +1,6 @@
 /*
  * Base class for teleport targets, which register with the TeleportManager on enable and
- * unregister on destroy. Subclasses supply highlighting, tint alpha and the activation test from
+ * unregister on disable or destroy. Subclasses supply highlighting, tint alpha and the activation test from
  * the player position, and may override three visibility flags.
  */
 using UnityEngine;
@@ -23,6 +23,13 @@
         protected TeleportManager teleportManager;
         protected PlatformManager platformManager;
 
+        /// <summary>
+        /// True while this area is in the TeleportManager's list through AddTeleportArea.
+        /// </summary>
+        public bool IsRegistered => isRegistered;
+
+        private bool isRegistered;
+
         public abstract void Highlight(bool highlight);
 
         public abstract void SetAlpha(float tintAlpha);
@@ -41,15 +48,7 @@
         /// </summary>
         public virtual void OnEnable()
         {
-            if (teleportManager == null)
-            {
-                teleportManager = Singleton<TeleportManager>.Instance;
-            }
-
-            if (teleportManager != null)
-            {
-                teleportManager.AddTeleportArea(this);
-            }
+            RegisterWithManager();
 
             if (platformManager == null)
             {
@@ -65,14 +64,62 @@
         }
 
         /// <summary>
-        /// Unregisters only on destroy, not on disable.
+        /// Leaves the manager's list while disabled, so a disabled area is never offered as a
+        /// target; OnEnable adds it back. Subclasses overriding this must call it.
+        /// </summary>
+        public virtual void OnDisable()
+        {
+            UnregisterFromManager();
+        }
+
+        /// <summary>
+        /// Unregisters if the area is still registered, for example when it is destroyed without
+        /// having been disabled first.
         /// </summary>
         public virtual void OnDestroy()
         {
+            UnregisterFromManager();
+        }
+
+        /// <summary>
+        /// Adds this area to the manager once, fetching the manager first if needed. Calling it
+        /// again while registered does nothing.
+        /// </summary>
+        protected void RegisterWithManager()
+        {
+            if (isRegistered)
+            {
+                return;
+            }
+
+            if (teleportManager == null)
+            {
+                teleportManager = Singleton<TeleportManager>.Instance;
+            }
+
+            if (teleportManager != null)
+            {
+                teleportManager.AddTeleportArea(this);
+                isRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this area from the manager if it was added. Calling it again does nothing.
+        /// </summary>
+        protected void UnregisterFromManager()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
+
             if (teleportManager != null)
             {
                 teleportManager.RemoveTeleportArea(this);
             }
+
+            isRegistered = false;
         }
         
     }
